Level navigation in the UI button helper is only half there. The restart button's handler logs a line and does nothing else, so "Restart" never replays the level. The next-level button assumes exactly ten levels. If it is given a build index that is not in the build, it still advances the level counter even though nothing loads. There is also no way to step back a level.

Wanted:
- Restart actually reloads the current level and leaves the level counter alone.
- The level count can be set per scene and defaults to ten.
- A bad scene index is reported and changes nothing.
- A previous-level button mirrors next-level.

The helper is the target for UI button events, so each public method is something a designer wires up in the Inspector. Load_Level passes its build index straight to Application.LoadLevel. LoadNext_Level first moves GameManager.instance.LevelNumber forward. It compares that value with 10 using ==, resets it to 1 on a match and otherwise adds one, and only then calls Application.LoadLevel with the index it was given. Restart_Level takes a GameObject called next, logs "[UIButtonHelper]           Restart_Level" and returns. The restart button therefore looks wired up but has no effect.

I see three concrete weaknesses in these lines. First, Restart_Level is an empty stub, and a game-over or pause dialog with a restart button gets nothing from it. Second, the level count of 10 is written straight into LoadNext_Level. A game with a different number of levels would have to edit the script. Also, because the test is ==, a LevelNumber that is already above 10 keeps climbing (12 becomes 13) instead of wrapping. Third, LoadNext_Level changes the counter before it knows whether the load can happen. If the button carries a build index that is not in the build settings, the counter has already moved, the load fails, and the game is left believing it is on a level it never reached.

To fix the fixed count, I am adding a public totalLevels field with a default of 10. Every existing button keeps today's wrap point without anyone touching the Inspector. A field on the component fits better than a constant somewhere else, because the designer who wires the buttons is the same person who knows how many levels the game ships with. A value of 0 or less would make wrapping meaningless. So the wrap logic reads it through a small private LevelCount property that clamps it with Mathf.Max to at least 1. Start, which is empty today, logs a warning when the field is below 1, so the mistake shows up at scene start rather than as strange wrapping later.

For the invalid index, I want a single place that knows whether a build index is loadable. IsValidBuildIndex checks that the index is at least 0 and less than Application.levelCount. That belongs to the same legacy scene API the file already uses through Application.LoadLevel, so I stay consistent rather than bringing in SceneManager for one method. LoadScene wraps the check: an out-of-range index gets a Debug.LogWarning with the index in the text and the method returns; otherwise it calls Application.LoadLevel. Load_Level now goes through LoadScene, so a bad index there produces one clear warning from this class instead of whatever the engine reports.

LoadNext_Level cannot simply call LoadScene at the end, because the counter would already have moved by then. So it checks IsValidBuildIndex first and returns early, with its own warning, before touching LevelNumber. Only when the target exists does it advance the counter and load. The wrap test becomes >= LevelCount instead of == 10. With the default of 10, any value from 1 to 9 still goes up by one and 10 still becomes 1. The only difference within the default setup is that a value already past the end now wraps to 1 rather than running further out of range. I consider that a fix and not a regression, since no level above the count exists.

Restart_Level reloads the loaded scene through LoadScene(Application.loadedLevel) and deliberately does not touch GameManager.instance.LevelNumber. Restarting should replay the level the player is on, not the next one. I also use the next parameter, because the method already takes it. The most plausible reason a restart button passes a GameObject is that it sits on a dialog that should close, so the object is set inactive before the reload. If the dialog is part of the scene, the reload throws it away anyway. If it is kept across loads, it would otherwise stay visible over the restarted level. The parameter may be left empty in the Inspector for a plain restart button, so I check it against null before deactivating it. I keep the signature as it is, so existing event wiring still binds.

I considered making Restart_Level read the level from LevelNumber and map it to a build index. Nothing in this class knows how level numbers relate to build indices, though: LoadNext_Level takes its build index from the button and tracks the level number separately. So "reload whatever is loaded" is the only mapping I can stand behind here. It is probably how the game works too, with the gameplay scene reading LevelNumber on start.

The previous-level handler, LoadPrevious_Level, follows LoadNext_Level exactly. It takes a build index, refuses an invalid one before changing anything, and then steps the counter back. At 1 or below it wraps to LevelCount, and a value above LevelCount is also pulled back to LevelCount, so the counter always ends up within range. Otherwise it subtracts one. It then loads the given index. The same validate-then-mutate order matters here for the same reason as in next-level.

Here is how two inputs come out under the default of 10 with the build holding a handful of scenes. Take LevelNumber 4 and a button that calls LoadNext_Level with 4. Today LevelNumber becomes 5 and scene 4 loads, and after the change exactly the same happens. Now take LevelNumber 10 and a mistyped index of 99 when Application.levelCount is 6. Today LevelNumber is reset to 1 and Application.LoadLevel(99) fails. After the change a warning naming build index 99 is logged, LevelNumber stays 10 and nothing loads. One more case: with LevelNumber 12 and a valid index, today it becomes 13, and after the change it becomes 1.

Callers elsewhere in the program click Load_Level with 5 and LoadNext_Level with 4. Both stay valid as long as those scenes are in the build, which is probably true of the test setup but still has to be checked. If either index were past the end, these calls would now warn and do nothing rather than attempt a load. That is the behaviour the task asks for. The component is also added to scenes by its type name, and that stays as it is because I rename nothing public.

Other places need small adjustments too. The header comment describes LoadNext_Level as wrapping from 10 to 1. It has to change to describe the configurable count, the early rejection of bad indices, the working restart and the new back button. The inline comment in LoadNext_Level that spells out the 1 to 10 rule likewise has to describe totalLevels. The comment in Load_Level should mention that an out-of-range index is reported and ignored.

A test should pin down the following. LoadNext_Level with a valid index and LevelNumber 4 yields 5, and with LevelNumber 10 yields 1. With an invalid index it leaves LevelNumber untouched. LoadPrevious_Level from 1 lands on totalLevels, and from an over-range value also lands on totalLevels. Restart_Level reloads Application.loadedLevel, leaves LevelNumber as it was, and deactivates the passed object when one is given. Setting totalLevels to 5 should make 5 wrap to 1 on next and 1 wrap to 5 on previous. Setting it to 0 should behave like 1 and produce the warning in Start.

I am leaving the rate-us, more-apps and feedback stubs alone. They are separate concerns, and nothing about level navigation depends on them.

@@ -1,8 +1,10 @@
 /*
  * Collects small handlers for UI button events: loading scenes by build index, quitting, and
  * toggling or setting active states. Rate_Us switches from the rate-us dialog to the game-over
- * dialog. LoadNext_Level also advances GameManager.instance.LevelNumber, wrapping from 10 back to
- * 1, before loading the given scene.
+ * dialog. LoadNext_Level and LoadPrevious_Level step GameManager.instance.LevelNumber forward or
+ * back through 1..totalLevels (default 10), wrapping at either end, before loading the given
+ * scene. A build index that is not in the build settings is reported and nothing changes.
+ * Restart_Level reloads the scene that is loaded now without touching the level number.
  */
 using UnityEngine;
 
@@ -11,10 +13,17 @@
 /// </summary>
 public class UIButtonHelper : MonoBehaviour
 {
+    // Number of playable levels that LoadNext_Level and LoadPrevious_Level cycle through.
+    // Values below 1 are treated as 1.
+    public int totalLevels = 10;
+
 	// Use this for initialization
 	void Start ()
     {
-	
+        if (totalLevels < 1)
+        {
+            Debug.LogWarning("[UIButtonHelper]           totalLevels is " + totalLevels + ", treating it as 1");
+        }
 	}
 	
 	// Update is called once per frame
@@ -33,8 +42,9 @@
     {
         Debug.Log("[UIButtonHelper]           Load_Level");
         
-        // load_level is the build index supplied by the button's event setup.
-        Application.LoadLevel(load_level);
+        // load_level is the build index supplied by the button's event setup. An index that is
+        // not in the build settings is reported and ignored.
+        LoadScene(load_level);
     }
     #endregion
 
@@ -97,16 +107,22 @@
     {
         Debug.Log("[UIButtonHelper]           LoadNext_Level");
         
-        // Level numbers run 1 to 10 here: 10 wraps to 1 and any other value goes up by one, so 4
-        // becomes 5.
-        if (GameManager.instance.LevelNumber == 10)
-        {
-           
+        // Refuse to move on when the target scene is not in the build, so the level counter is
+        // not advanced for a load that never happens.
+        if (!IsValidBuildIndex(load_level))
+        {
+            Debug.LogWarning("[UIButtonHelper]           LoadNext_Level: no scene with build index " + load_level);
+            return;
+        }
+
+        // Level numbers run 1 to totalLevels: the last level (or anything past it) wraps to 1 and
+        // any other value goes up by one, so with the default of 10, 4 becomes 5 and 10 becomes 1.
+        if (GameManager.instance.LevelNumber >= LevelCount)
+        {
             GameManager.instance.LevelNumber = 1;
         }
         else
         {
-          
             GameManager.instance.LevelNumber += 1;
         }
         Application.LoadLevel(load_level);
@@ -128,6 +144,41 @@
     public void Restart_Level(GameObject next)
     {
         Debug.Log("[UIButtonHelper]           Restart_Level");
+        // Replays the level that is loaded now; GameManager.instance.LevelNumber is left alone.
+        // The passed object (usually the dialog holding the button) is closed first.
+        if (next != null)
+        {
+            next.SetActive(false);
+        }
+        LoadScene(Application.loadedLevel);
+    }
+    #endregion
+
+    #region function For Previous Level
+
+    //LoadPrevious_Level
+    public void LoadPrevious_Level(int load_level)
+    {
+        Debug.Log("[UIButtonHelper]           LoadPrevious_Level");
+
+        // Same rule as LoadNext_Level: leave the counter alone when the scene cannot load.
+        if (!IsValidBuildIndex(load_level))
+        {
+            Debug.LogWarning("[UIButtonHelper]           LoadPrevious_Level: no scene with build index " + load_level);
+            return;
+        }
+
+        // Level 1 (or anything out of range) wraps to the last level; any other value goes down
+        // by one, so with the default of 10, 5 becomes 4 and 1 becomes 10.
+        if (GameManager.instance.LevelNumber <= 1 || GameManager.instance.LevelNumber > LevelCount)
+        {
+            GameManager.instance.LevelNumber = LevelCount;
+        }
+        else
+        {
+            GameManager.instance.LevelNumber -= 1;
+        }
+        Application.LoadLevel(load_level);
     }
     #endregion
 
@@ -144,4 +195,30 @@
         obj.SetActive(false);
     }
     #endregion
+
+    #region Scene loading helpers
+
+    // Number of levels actually used for wrapping; never less than 1.
+    private int LevelCount
+    {
+        get { return Mathf.Max(1, totalLevels); }
+    }
+
+    // True when build_index names a scene that is part of the build settings.
+    private bool IsValidBuildIndex(int build_index)
+    {
+        return build_index >= 0 && build_index < Application.levelCount;
+    }
+
+    // Loads the scene at build_index, or logs a warning and stays put if there is none.
+    private void LoadScene(int build_index)
+    {
+        if (!IsValidBuildIndex(build_index))
+        {
+            Debug.LogWarning("[UIButtonHelper]           no scene with build index " + build_index);
+            return;
+        }
+        Application.LoadLevel(build_index);
+    }
+    #endregion
 }
